In the PBT truck controller, the create, update and delete actions each carry their own full copy of the same response handling. Each one answers 200 with the text the module returns, or turns an exception into a status and body with 500 as the fallback. Only the module call differs. A correction to that rule has to be made three times, and one missed copy would leave the write endpoints answering differently. The rule for these three actions should be stated once, with routes, parameters, status codes and response bodies staying as they are today.

The create, update and delete actions all have the same body. Each opens a `try`, passes the result of one `modulo` call to `Ok`, catches `Exception`, hands it to `ExceptionManager.ExceptionManager.RetornaMensagemDeErro`, and answers with `StatusCode(result.StatusCode ?? 500, result.Value)`. The only thing that varies is which module method runs and with which arguments. That is one statement of real content in each action, surrounded by eight lines of scaffolding that has to be compared by eye to confirm it is the same.

Nothing misbehaves today, because the three copies agree. The weakness is that their agreement is accidental. The fallback of 500 and the choice of `result.Value` as the body are decisions about how this controller answers a failed write, and they are written out separately in every action. If someone adjusts one of them in the update action and forgets delete, a client sees two conventions on one resource and the compiler has nothing to say about it.

I want a single private method that takes the module call as a delegate and owns both outcomes. The call has to arrive as a delegate and not as a finished string, because an argument would be evaluated before the method is entered, and an exception from the module would then escape the `try`. With `() => modulo.CriaRegistroOfiCaminhoesPbt(Registro)`, the module runs only at `operacao()`, inside the protected block, so the same exceptions are caught as now.

A smaller step would be to share only the two statements inside the `catch`. That puts the fallback in one place, but every action keeps its `try`, its braces and its own `Ok`, so the success half of the rule stays repeated. An exception filter would go further, but it would move the handling out of the controller and into the framework pipeline, which is more machinery than three one-line calls justify.

I type the delegate as `Func<string>` and the result as `ActionResult<string>`, matching the signatures of the three actions. This keeps the method about one thing: the module's text is the confirmation. The listing action declares a `List<OfiCaminhoesPbtModel>` as its 200 body, so it is not the same case, and I prefer not to loosen the type to `object` just to stretch the method over it. The method is private, so it does not become a routable action on the controller.

Take a delete with `CaminhoesPbt` equal to 42, where the module returns "ok". At present `Ok` receives "ok" and the answer is 200 with that text; afterwards the lambda returns "ok" to the shared method, which passes it to the same `Ok`. Now suppose the module throws and the mapped result has a null `StatusCode`: both forms answer 500 with `result.Value`. If the mapped status is 412, both forms answer 412. The update call also keeps its argument order, with `Registro` first and `caminhoesPbtOriginal` second.

One detail does shift: the exception is caught one level deeper, so its stack trace includes the shared method and the lambda. The mapping reads the exception itself, so if it copies the trace into the error body, that text would differ slightly in its frames. I expect clients do not depend on that, but what `RetornaMensagemDeErro` puts in its value still has to be checked. A null string from the module reaches `Ok` as null in both forms.

Tests should pin down the contract for each of the three actions: the module's text arrives unchanged with 200, a mapped status is passed through, and a missing one becomes 500. The update case should also confirm that the key from the path and the model from the body both reach the module. Since the controller creates `modulo` itself, such tests probably have to run against a prepared database or at the HTTP level.

@@ -24,6 +24,23 @@
         const string rota = "Oficina/Cadastros/Caminhoes/MntCaminhoesPbt";
 
         OfiCaminhoesPbtModulo modulo = new OfiCaminhoesPbtModulo();
+
+        /// <summary>
+        /// Runs one write operation of the module. Whatever string it returns becomes the 200 body,
+        /// and an exception becomes the mapped status and body, with 500 as the fallback.
+        /// </summary>
+        private ActionResult<string> RetornaMensagemDoModulo(Func<string> operacao)
+        {
+            try
+            {
+                return Ok(operacao());
+            }
+            catch (Exception e)
+            {
+                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+                return StatusCode(result.StatusCode ?? 500, result.Value);
+            }
+        }
 
         [HttpGet("Lista")]
         [ProducesResponseType(typeof(List<OfiCaminhoesPbtModel>), 200)]
@@ -70,16 +87,7 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<string> CriaRegistroOfiCaminhoesPbt(OfiCaminhoesPbtModel Registro)
         {
-            try
-            {
-                // Whatever string the module returns becomes the confirmation body.
-                return Ok(modulo.CriaRegistroOfiCaminhoesPbt(Registro));
-            }
-            catch (Exception e)
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-            }
+            return RetornaMensagemDoModulo(() => modulo.CriaRegistroOfiCaminhoesPbt(Registro));
         }
 
         /// <summary>
@@ -94,16 +102,7 @@
         public ActionResult<string> AlteraRegistroOfiCaminhoesPbt(OfiCaminhoesPbtModel Registro,
                                                                   long caminhoesPbtOriginal)
         {
-            try
-            {
-                return Ok(modulo.AlteraRegistroOfiCaminhoesPbt(Registro,
-                                                               caminhoesPbtOriginal));
-            }
-            catch (Exception e)
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-            }
+            return RetornaMensagemDoModulo(() => modulo.AlteraRegistroOfiCaminhoesPbt(Registro, caminhoesPbtOriginal));
         }
 
         /// <summary>
@@ -116,17 +115,9 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<string> ExcluiRegistroOfiCaminhoesPbt(long CaminhoesPbt)
         {
-            try
-            {
-                // The module's returned string is the response body, so any wording about the
-                // deletion comes from the module.
-                return Ok(modulo.ExcluiRegistroOfiCaminhoesPbt(CaminhoesPbt));
-            }
-            catch (Exception e)
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-            }
+            // The module's returned string is the response body, so any wording about the
+            // deletion comes from the module.
+            return RetornaMensagemDoModulo(() => modulo.ExcluiRegistroOfiCaminhoesPbt(CaminhoesPbt));
         }
     }
 }
